When the order-status query returns no order headers, the page shows an empty container. The user sees a blank screen and cannot tell an account with no orders apart from a page that failed to load. In that case the page should show a short message, inside a card like the other content, saying there are no orders. Pages that have orders should look exactly as they do today.

CreateView starts with a fresh BaseContainer and loops over orderStatusModel.OrderStatusHeaders. For each header it adds a BaseCard holding the ticker label and that header's grid. Its summary says outright that an empty header list gives an empty container, and nothing below the loop fills that gap. The header and footer this page builds are an empty StackLayout and an empty Grid. So for an account with no open or recent orders the user gets only whitespace under the title "Estado de Ordenes". That gives no sign that the query succeeded and simply had nothing to show.

The fix belongs in CreateView, because that is the one place that walks the header list. CreateHeader and CreateFooter are the other candidates. CreateHeader also receives the model, but it is meant for content above the list and would have to repeat the emptiness check apart from the list itself. I will check the list with Any(), since System.Linq is already imported and Any() is already used on OrderAplications. When the list is empty, the method adds one BaseCard with a message label and returns early. I build the card with the same List<View> constructor the loop uses, so the message looks like the rest of the page. The label lives in a small private method next to CreateTickerLabel and follows its style: a plain Xamarin Label, primary colour, centred, with a margin so it does not crowd the card edges. The text is in Spanish to match the existing titles, "No hay órdenes para mostrar".

For example, a model with an empty OrderStatusHeaders list gives an empty BaseContainer today. With the change it gives a container with exactly one BaseCard, and that card holds the message label. A model with two headers, say two tickers each with one order, still gives two cards in list order, each with its ticker label and grid. The early return is never reached there, so that rendering is untouched. The summary comment on CreateView has to be corrected, since it currently promises an empty container.

Some edge cases stay out of scope. A header whose OrderStatusItems list is empty still gets its card, with only the grid's header row and the COMPRA/VENTA totals. That is a different situation and I am not changing it here. A null OrderStatusHeaders list behaves as it does now, because both the existing foreach and Any() would fail on it. Since OnAppearing awaits Initialize every time the page comes into view, the message will also show up on later visits whenever the list comes back empty. That probably includes the reload that follows a cancellation, which means the message can replace the last remaining card.

A test should build an OrderStatusModel with an empty header list and assert that the returned container has one child card whose label reads "No hay órdenes para mostrar". A second case with one or more headers should assert that the card count equals the header count and that no message label is present.

@@ -45,11 +45,19 @@
         }
 
         /// <summary>
-        /// Adds one card per header, in list order; an empty header list gives an empty container.
+        /// Adds one card per header, in list order; an empty header list gives a single card
+        /// with a message saying there are no orders, so the page is not left blank.
         /// </summary>
         internal override async System.Threading.Tasks.Task<View> CreateView(OrderStatusModel orderStatusModel)
         {
             var container = new BaseContainer();
+
+            if (!orderStatusModel.OrderStatusHeaders.Any())
+            {
+                // Nothing to list: show a message card instead of an empty container.
+                container.Children.Add(new BaseCard(new System.Collections.Generic.List<View>() { CreateEmptyMessage() }));
+                return container;
+            }
 
             foreach(var header in orderStatusModel.OrderStatusHeaders)
             {
@@ -223,6 +231,23 @@
             return ordBuySell;
         }
 
+        /// <summary>
+        /// Message shown in place of the order cards when the query returns no headers.
+        /// </summary>
+        private Label CreateEmptyMessage()
+        {
+            var label = new Label
+            {
+                Text = "No hay órdenes para mostrar",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = UIHelper.GetPrimaryColor(),
+                Margin = new Thickness(10, 20)
+            };
+            return label;
+        }
+
         private Label CreateTickerLabel(string ticker)
         {
             var label = new Label
